Several button tests stop short of what their names promise. The reflash test says the device is restored, but it never checks that the device still works afterwards. Setting the model only checks the window fields the handler fills itself, not what a later device test reads back. A refused reflash never confirms that the device was left untouched. Nothing shows that a device test recovers after a failure once a device appears. The refused-buttons test also reads a log it never cleared. These cases should prove the device stays usable and that each message comes from its own run.

The button tests drive Form1's handlers through App.Click and judge the outcome from App.Log, the window fields, and the device's event log read back through a Configurator. Most of them check only the immediate result of one click. ReflashSendsTheDecryptedFirmwareAndRestoresTheDevice waits for "Reflash Complete" and counts the bytes in the event log, but nothing in it shows the device was restored. The last half of its name is not tested.

The same gap shows up elsewhere. SetModelAndSerialWritesThemToTheDevice asserts that txtModelDisplay reads "3330" right after btnSetModelAndSerial_Click. That field is probably filled by the handler itself, so it says little about what the device now reports. The test does open the device and reads the serial from the GardetraOpenOK data at offset 16, but it never checks the model that way. ReflashRefusesAFileThatFailsTheCheck checks only that "Reprogramming" never reached the window log. It does not look at the device's own record, and it does not check that the device is still in a working state.

The device test is the one action that shows the device is usable as a whole. TestDeviceShowsTheDeviceAndPasses already pins down its output: "User application for G-LOGGER detected" and "Test Complete - Test PASSED.". I want a small private helper that clears the log, clicks btnTest_Click and expects those two lines. Clearing first matters: App.Log accumulates, so a PASSED line from an earlier click would otherwise satisfy the check. Plug already clears the log, but the helper runs later in a test, after other output has arrived.

I could copy those four lines into each test, but four copies of the same check would drift apart. A helper next to EventLog fits the file's existing habit of small static helpers, so I'll follow that.

Ordering matters. ButtonsAreRefusedWhileAConfiguratorIsConnected shows that the buttons refuse to run while a Configurator is open. So the retest must come after the using block in the model test, and after EventLog, which disposes its Configurator before returning. In the model test, once the Configurator has let go, the retest should leave txtModelDisplay at "3330" instead of the fresh card's "3340". A short comment there will say why the retest sits outside the using block. In the refusal test I need the card's path, so Plug's return value is kept. There I'll also assert that the event log holds no "User application reflashed" entry, which is the prefix the successful reflash test looks for.

There is a further case. TestDeviceWithoutDeviceFails shows the failure path, but nothing shows the form recovers from it. A new test will unset GLOGGER_SD, click and expect "Test Complete - Test FAILED.", then Plug a card and run the retest. It expects a pass and the fresh card's model "3340". This catches a handler that keeps stale "no device" state between clicks.

The refused-buttons test never clears the log before it clicks. The two refusal messages could therefore come from an earlier test's clicks rather than this one's. One App.ClearLog() before the Configurator opens ties the assertions to this run. Whatever the current handlers print, they still produce those lines, so the check stays as strict as before.

Here is how the values change. In the model test today the window shows "3330" only because the handler wrote it. With the new lines, the device test reads the device again and must also produce "3330" along with a PASSED line. In the failing-reflash test today, a device left in the bootloader would still pass, as long as "Reprogramming" never reached the log. With the new lines, the event log must hold no reflash entry and a following device test must pass. The tests still run one after another within the class, and each one that uses the helper plugs its own card, so the helper adds no shared state.

@@ -31,6 +31,17 @@
                 c.Send(GardetraTCPCommands.GardetraEventLogRequest);
                 return c.Expect(GardetraTCPReplies.GardetraEventLog).Text;
             }
+        }
+
+        /// <summary>
+        /// Runs the device test again on a fresh log and expects it to pass, showing the device was left usable.
+        /// </summary>
+        private static void Retest()
+        {
+            App.ClearLog();
+            App.Click("btnTest_Click");
+            Assert.Contains("User application for G-LOGGER detected", App.Log);
+            Assert.Contains("Test Complete - Test PASSED.", App.Log);
         }
 
         [Fact]
@@ -72,8 +83,21 @@
         }
 
         [Fact]
+        public void TestDevicePassesOnceADeviceIsPluggedAfterAFailure()
+        {
+            Environment.SetEnvironmentVariable("GLOGGER_SD", null);
+            App.ClearLog();
+            App.Click("btnTest_Click");
+            Assert.Contains("Test Complete - Test FAILED.", App.Log);
+            Plug();
+            Retest();
+            Assert.Equal("3340", App.Field<TextBox>("txtModelDisplay").Text);
+        }
+
+        [Fact]
         public void ButtonsAreRefusedWhileAConfiguratorIsConnected()
         {
+            App.ClearLog();
             using (Configurator c = new Configurator())
             {
                 App.Click("btnTest_Click");
@@ -102,6 +126,9 @@
                 Frame open = c.Expect(GardetraTCPReplies.GardetraOpenOK);
                 Assert.Equal("SN4242", Encoding.ASCII.GetString(open.Data, 16, 16).TrimEnd('\0'));
             }
+            // The configurator has let go, so the device test reads the new model back from the device.
+            Retest();
+            Assert.Equal("3330", App.Field<TextBox>("txtModelDisplay").Text);
         }
 
         [Fact]
@@ -129,18 +156,21 @@
             App.WaitForLog("Reflash Complete", 30000);
             // Each line goes out with its '\n', and the chunk with its closing 0.
             Assert.Contains("User application reflashed, " + (lines.Sum(l => l.Length + 1) + 1) + " bytes", EventLog(sd));
+            Retest();
         }
 
         [Fact]
         public void ReflashRefusesAFileThatFailsTheCheck()
         {
-            Plug();
+            string sd = Plug();
             string app = HexTests.Encrypted(":10701000101112131415161718191A1B1C1D1E1FF8");
 
             App.Answer(null, app);
             App.Click("reflashButton_Click");
             App.WaitForLog("Reflash File Error InvalidAddressSequence");
             Assert.DoesNotContain("Reprogramming", App.Log);
+            Assert.DoesNotContain("User application reflashed", EventLog(sd));
+            Retest();
         }
     }
 }
